The music channel can only be started or stopped. When a game needs to silence the background track for a moment, for example behind a dialog or while the game is suspended, the only option is to stop it, and the track then restarts from its beginning. A download or Resources load that finishes during that moment starts playing straight away.

Music should be pausable and resumable. Resuming should continue the track from where it was paused. A track requested while paused should wait silently until resume. Sound effects and the volume properties stay as they are.

Today the music side of this player has three entry points: StartPlayMusic, which resolves a location and ends in PlayMusic, PlayMusic itself, and StopMusic. PlayMusic stops the source if isPlaying is true, sets loop and the clip, and calls Play. StopMusic calls Stop only when isPlaying is true. Nothing calls Pause or UnPause on MusicSource, so there is no way to hold the current position. The only way to quiet the music is StopMusic, and after that the next PlayMusic starts the clip from zero.

The second gap shows up with the asynchronous path. An http location is downloaded and onLoadCompleted hands the clip to PlayMusic through Loom.RunOnMainThread. Suppose the game wants silence while that download is in flight. Even with a stop, the completion handler still plays the clip as soon as it arrives, because PlayMusic has no state that says "not now". The fix needs that state on the player, not just a pair of thin wrappers around AudioSource.Pause and UnPause.

I plan to add PauseMusic and ResumeMusic, plus a read-only IsMusicPaused, backed by three private flags. _musicPaused means the channel is paused. _musicHeld means the source was actually paused mid-track and should continue with UnPause. _musicPending means PlayMusic set a new clip while paused, and it should start with Play on resume. I keep _musicHeld and _musicPending apart because they resume differently. UnPause continues a paused track, while a freshly assigned clip needs Play. Also, I believe UnPause does not start a source that was never paused.

One Unity detail drives most of the care here. A paused AudioSource reports isPlaying as false. The existing checks in PlayMusic and StopMusic would therefore skip Stop on a paused source. In StopMusic that would leave a paused track sitting on the source, and a later resume could revive it. So both checks become isPlaying || _musicHeld. In PlayMusic, a paused old track is stopped before the new clip replaces it, so the old position is not carried over to the new clip.

When PlayMusic runs while _musicPaused is set, it still stops the old track, sets loop and the new clip, and then returns before Play. It also sets _musicPending and clears _musicHeld. This one rule covers every way a clip can arrive. Resources loads call the callback synchronously, and downloads go through onLoadCompleted and Loom. Both end in PlayMusic, so neither needs its own pause check. I update the comment in onLoadCompleted to say that a paused channel holds the clip. The stale-request check against _lastMusicRes is unchanged and still drops overtaken downloads before PlayMusic is reached.

PauseMusic sets the flag even when nothing is playing, and it calls Pause and sets _musicHeld only when isPlaying is true. Pausing during a download therefore still holds the track that arrives. Calling it twice does nothing the second time, so a second pause cannot clear _musicHeld. ResumeMusic returns early if not paused. Otherwise it plays a pending clip or unpauses a held one, and then clears both flags. If neither flag is set, as with a pause and resume with nothing playing in between, it starts nothing.

StopMusic also ends a pause. MissionPanelMediator calls StopMusic and then StartPlayMusic when it switches tracks. I want that sequence to keep starting music at once, even if some other screen had paused the channel. Leaving the channel paused across a stop would make that caller silently fail to play. Clearing all three flags in StopMusic keeps its meaning of "music is off, start fresh next time".

Examples. Today, StartPlayMusic("Audio/Commons/bgm.mp3") trims the location to "Audio/Commons/bgm", loads it, and PlayMusic starts it immediately. With the new lines and no pause, the result is the same. If PauseMusic was called first, PlayMusic puts the clip on MusicSource with loop true and returns without Play. IsMusicPaused is true, and ResumeMusic starts it from the beginning. In the second case, a track plays, PauseMusic pauses it and sets _musicHeld, and ResumeMusic calls UnPause, so it continues from the same position instead of restarting. StopMusic while paused now calls Stop, where today's check would have skipped a paused source.

I leave the effect source and both volume properties alone. A paused music source keeps its volume, so the musicVolume setter keeps writing through, and the values read back still match what the DropGame, Quiz and Tools tests assert. Effects stay independent of the music pause, so block and merge sounds still play during a paused track. All current callers use only StartPlayMusic, PlayMusic, StopMusic, PlayEffect, the clip fields and the volume properties, and none of them pause. For them, _musicPaused is always false and every path behaves as before.

A test should pin down several cases. PauseMusic followed by PlayMusic(clip) leaves the clip assigned but not playing, with IsMusicPaused true. ResumeMusic after that plays it. Pause and resume of a running track keeps its position rather than resetting it. StopMusic during a pause stops the source and clears IsMusicPaused, so an immediate PlayMusic plays. A second PauseMusic is harmless, and ResumeMusic without a pause changes nothing. In edit-mode tests the playback state may need a real audio device, so some of these may have to run as play-mode tests.

@@ -5,7 +5,8 @@
  * music. Music is started from a location string. An http location is downloaded asynchronously
  * and played from the completion handler on the main thread. Any other location is loaded at once
  * from Resources. _lastMusicRes holds the newest request, so a slower, older download cannot
- * replace it.
+ * replace it. Music can be paused and resumed; a track that arrives while music is paused is
+ * put on the source but held silent until it is resumed.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,18 @@
     private LoadCallback _lastCallback;
     private String _lastMusicRes;
 
+    // True between PauseMusic and the next ResumeMusic or StopMusic.
+    private bool _musicPaused;
+    // The source was paused mid-track and continues from the same position on resume.
+    private bool _musicHeld;
+    // A clip was set by PlayMusic while paused and starts from its beginning on resume.
+    private bool _musicPending;
+
+    public bool IsMusicPaused
+    {
+        get { return _musicPaused; }
+    }
+
     public void StartPlayMusic(string res)
     {
         // Recorded before loading starts, so onLoadCompleted can compare the finished request's
@@ -126,8 +139,8 @@
 
         var audioSource = this.MusicSource;
         // Stops the current track first so the new clip starts from its beginning on the same
-        // source.
-        if (audioSource.isPlaying)
+        // source. A paused track is stopped too, since its position is not kept for the new clip.
+        if (audioSource.isPlaying || _musicHeld)
         {
             audioSource.Stop();
         }
@@ -135,15 +148,61 @@
         // Music loops until StopMusic or another PlayMusic call.
         audioSource.loop = true;
         audioSource.clip = audioClip;
+
+        if (_musicPaused)
+        {
+            // The clip waits on the source until ResumeMusic starts it.
+            _musicHeld = false;
+            _musicPending = true;
+            return;
+        }
+
         audioSource.Play();
     }
 
     public void StopMusic()
     {
+        // A paused source does not report isPlaying, so a held track is stopped as well.
+        if (MusicSource.isPlaying || _musicHeld)
+        {
+            MusicSource.Stop();
+        }
+
+        // Stopping also ends a pause, so the next PlayMusic starts at once.
+        _musicPaused = false;
+        _musicHeld = false;
+        _musicPending = false;
+    }
+
+    public void PauseMusic()
+    {
+        if (_musicPaused) return;
+
+        _musicPaused = true;
+        // Pausing with nothing playing still holds any track that arrives before ResumeMusic.
         if (MusicSource.isPlaying)
         {
-            MusicSource.Stop();
-        }
+            MusicSource.Pause();
+            _musicHeld = true;
+        }
+    }
+
+    public void ResumeMusic()
+    {
+        if (!_musicPaused) return;
+
+        _musicPaused = false;
+        if (_musicPending)
+        {
+            MusicSource.Play();
+        }
+        else if (_musicHeld)
+        {
+            MusicSource.UnPause();
+        }
+
+        _musicHeld = false;
+        _musicPending = false;
     }
 
     private IEnumerator LoadAudioClip(string res, LoadCallback callback)
@@ -215,7 +274,7 @@
         {
             AudioClip audioClip = DownloadHandlerAudioClip.GetContent(request);
             // Playback is handed through Loom to the main thread, where the Unity audio calls are
-            // made.
+            // made. If music is paused by then, PlayMusic holds the clip until ResumeMusic.
             Loom.RunOnMainThread(() => { PlayMusic(audioClip); });
         }
         // Reached on both the error and success paths after the clip has been taken out, and
